The stock count detail comparer only matches LPN, storer code, project number and task number when the letter case is identical. Two count details for the same stock whose LPN was entered once as "lp001" and once as "LP001" are therefore treated as different stock, and grouping by this comparer yields two groups where the warehouse has one. Callers should be able to ask for matching that disregards letter case in those four codes. Exact matching must remain what anyone gets without asking, and item extension properties must stay case-sensitive in both modes.

The comparer decides whether two StockCountDetail objects describe the same stock. For Lpn, StorerCode, ProjectNo and TaskNo it uses the plain string operator, which is an ordinal, case-sensitive comparison, and GetHashCode calls the ordinary string hash on the same four values. There is no way to ask for anything looser. These codes are the part of the key that people probably scan or type, so they are where a difference in case is most likely to be an accident of entry and not a real difference in stock.

Take two details that agree on every id, on OnhandState and on ItemExtProp, with Lpn "lp001" on one and "LP001" on the other. Today the Lpn comparison is false, so Equals returns false. The two hashes will normally differ as well, so a hashed grouping usually never gets as far as calling Equals. With the option on, the Lpn comparison is true, both strings hash to the same value, and the pair falls into one group. With the option off, the result for this pair is still false.

I make this an option and not a new rule because existing callers depend on the strict result. The stock count controller groups details with a parameterless instance, taking the highest LineNo and a count per group, and elsewhere compares old and new groups through Equals. Loosening the default would change those counts without anyone asking. Declaring a constructor with a parameter also takes away the implicit parameterless one, so I declare that one explicitly and have it pass false. I prefer two constructors to one optional parameter because a true parameterless constructor keeps working for already compiled callers and for anything that creates the type by reflection.

The choice is stored as a single StringComparer, either Ordinal or OrdinalIgnoreCase, and both methods use it. The obvious alternative is a boolean field with a branch in each method, or upper-casing the strings before comparing them. A branch in two places can drift apart, and an equality comparer whose Equals and GetHashCode disagree fails quietly: equal details land in different buckets and are never merged. One shared object rules that out. It also avoids allocating upper-cased copies, and the ordinal variants do not depend on the culture of the machine.

The strict mode has to behave exactly as the operator does. StringComparer.Ordinal returns true for two nulls, false for a null against a non-null string, and otherwise compares character by character, which matches the string operator. The hash side needs one precaution, since StringComparer.GetHashCode throws on null. The local variables already replace a null or empty code with string.Empty before hashing, so nothing null reaches it and I keep that step as it is.

Null and empty codes remain unequal in both modes, even though they share a hash. That costs an extra Equals call at most. Treating a blank code as a missing one is a separate question from letter case, and folding it into this option would make the option's name misleading. ItemExtProp also stays on the plain operator and the plain string hash. It holds extension properties and not a code, so a difference in case there may well carry meaning.

Two comments need attention. The one above the string locals justifies the hash by saying that equal details have identical strings, which stops being true once case can be ignored, so it has to rest on the shared comparer instead. The header comment says the fields are compared directly and should now mention the option. StringComparer lives in System, so that namespace has to be imported.

A test should pin the "lp001" and "LP001" pair: unequal with the parameterless constructor, equal with equal hash codes when case is ignored, and the same for each of the other three codes. It should also check that details differing only in the case of ItemExtProp stay unequal in both modes, and that a null Lpn against an empty one is unequal in both modes.

@@ -1,12 +1,14 @@
 /*
  * Equality comparer that treats two stock count details as the same when eleven fields match:
  * item, warehouse, area, location, lot, LPN, storer code, project number, task number, on-hand
- * state and item extension properties. Equals compares these fields directly, while GetHashCode
+ * state and item extension properties. Equals compares these fields one by one, while GetHashCode
  * XORs one hash per field. Together they let hashed collections and LINQ set operations merge
- * details that share this key.
+ * details that share this key. LPN, storer code, project number and task number are matched
+ * case-sensitively by default; a constructor option makes them match regardless of letter case.
  */
 using CYVIVO.Inventory.Commom;
 using CYVIVO.Inventory.Onhands;
+using System;
 using System.Collections.Generic;
 
 namespace CYVIVO.WMS.INV.Count
@@ -16,6 +18,27 @@
     /// </summary>
     public class StockCountDetailComparer : IEqualityComparer<StockCountDetail>
     {
+        // Used for LPN, storer code, project number and task number. Equals and GetHashCode must
+        // share it, otherwise equal details could get different hashes.
+        private readonly StringComparer codeComparer;
+
+        /// <summary>
+        /// 默认区分编码的大小写
+        /// </summary>
+        public StockCountDetailComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定比较编码时是否忽略大小写
+        /// </summary>
+        /// <param name="ignoreCodeCase">为 true 时,LPN、货主、项目号、任务号忽略大小写;扩展属性始终区分大小写。</param>
+        public StockCountDetailComparer(bool ignoreCodeCase)
+        {
+            codeComparer = ignoreCodeCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
         /// <summary>
         /// 当符合以下筛选条件时,扫描条码ITEM数据源中已存在
         /// </summary>
@@ -31,10 +54,10 @@
                 && x.StorageAreaId == y.StorageAreaId
                 && x.StorageLocationId == y.StorageLocationId
                 && x.LotId == y.LotId
-                && x.Lpn == y.Lpn
-                && x.StorerCode == y.StorerCode
-                && x.ProjectNo == y.ProjectNo
-                && x.TaskNo == y.TaskNo
+                && codeComparer.Equals(x.Lpn, y.Lpn)
+                && codeComparer.Equals(x.StorerCode, y.StorerCode)
+                && codeComparer.Equals(x.ProjectNo, y.ProjectNo)
+                && codeComparer.Equals(x.TaskNo, y.TaskNo)
                 && x.OnhandState == y.OnhandState
                 && x.ItemExtProp == y.ItemExtProp)
                 return true;
@@ -54,8 +77,9 @@
             double vStorageAreaId = obj.StorageAreaId.HasValue ? obj.StorageAreaId.Value : 0;
             double vStorageLocationId = obj.StorageLocationId.HasValue ? obj.StorageLocationId.Value : 0;
             double vLotId = obj.LotId.HasValue ? obj.LotId.Value : 0;
-            // Null and empty strings both hash as the empty string. Equal details have identical
-            // strings, so the hash stays consistent with Equals.
+            // Null and empty strings both hash as the empty string. The four codes are hashed below
+            // with the same comparer that Equals uses, so the hash stays consistent with Equals
+            // whether or not letter case is ignored.
             string vLpn = string.IsNullOrEmpty(obj.Lpn) ? string.Empty : obj.Lpn;
             string vStorerCode = string.IsNullOrEmpty(obj.StorerCode) ? string.Empty : obj.StorerCode;
             string vProjectNo = string.IsNullOrEmpty(obj.ProjectNo) ? string.Empty : obj.ProjectNo;
@@ -72,10 +96,10 @@
                 ^ vStorageAreaId.GetHashCode()
                 ^ vStorageLocationId.GetHashCode()
                 ^ vLotId.GetHashCode()
-                ^ vLpn.GetHashCode()
-                ^ vStorerCode.GetHashCode()
-                ^ vProjectNo.GetHashCode()
-                ^ vTaskNo.GetHashCode()
+                ^ codeComparer.GetHashCode(vLpn)
+                ^ codeComparer.GetHashCode(vStorerCode)
+                ^ codeComparer.GetHashCode(vProjectNo)
+                ^ codeComparer.GetHashCode(vTaskNo)
                 ^ vOnhandState.GetHashCode()
                 ^ vItemExt.GetHashCode();
         }
